In the Visio mapping grid, the text in "Host Field to Compare" is used exactly as it stands. Typing "hostname" instead of picking "Hostname" makes Compare refuse as if no hostname were mapped. A slip such as "ipp", or a cell holding only spaces, goes on to the comparison as a real mapping to a field that does not exist. Entries that differ from a host field only in case or outer spaces should count as that field, and blank ones as unmapped. Anything else should stop Compare with a message naming the label, the entry and the allowed fields.

When Compare is pressed, dtUpdateFields walks the grid rows and copies each label with the text of its "Host Field to Compare" cell into a two-column table. The only test on that text is that it is not equal to string.Empty. Whatever else the cell holds goes into the testplanfield column unchanged, and checkHostname then looks there for a value equal to "Hostname", with ordinary case-sensitive equality.

The cause is that the column is assumed to hold only the five values of the drop-down. InitializeLayout attaches ultraDropDown1 as the ValueList, and the comment there says the cells offer only the five fields. That is true of the list, but nothing in the handler limits what can be typed. As far as I know, a grid cell with an attached drop-down still accepts typed text by default, which is worth confirming by hand. The column is therefore free text that happens to have suggestions.

Take a label Name mapped by typing "hostname". Today the table gets the pair Name and "hostname", checkHostname counts zero rows equal to "Hostname", and Compare refuses, although the user plainly did map the hostname. With the new lines the text is matched against the host fields without regard to case, the pair becomes Name and "Hostname", and the existing check passes.

Now take Name mapped to "Hostname" and Address mapped to "ipp". Today the Hostname check passes, and the pair Address and "ipp" travels on to the comparison. The comparison probably looks fields up by name, so the mapping would either do nothing or fail later, far from the typing slip. With the new lines Compare stops first and shows "Address: ipp" together with the allowed fields, so the user knows which row to correct.

I considered making the column itself refuse anything outside the list. That would depend on how the grid validates against an attached drop-down, and it would leave the conversion to the table trusting its input. Checking when the table is built covers text however it got into the cell. It also lets a harmless difference in case be accepted instead of rejected.

The five names currently live in a local array inside BindUltraDropDown. Matching needs the same names, and a second copy could drift away from what the drop-down offers. I move them to a static array on the form, used by the drop-down, the matching and the message alike. The spelling and order stay as they are, so the list looks the same.

The matching uses OrdinalIgnoreCase, not a culture-aware comparison. These are fixed identifiers, and under a Turkish culture a culture-sensitive ignore-case comparison would not treat "IP" and "ip" as equal. Outer spaces are trimmed before both the empty test and the match, so " mac " becomes "mac" and a cell holding only spaces counts as unmapped, whereas today it becomes a mapping to a run of spaces.

Text that matches nothing must not be dropped silently, because the user would then believe the label was being compared. dtUpdateFields keeps such text in the table, trimmed, and a separate lookup over the finished table picks out the pairs with no matching host field. That runs before the Hostname check on purpose: for "Hostnme" it is far more useful to be told that this entry is not a host field than that no hostname mapping exists. All bad entries appear in one message, so several slips can be fixed in one go.

Mapping several labels to the same host field stays allowed. The comment in checkHostname says outright that several labels mapped to "Hostname" pass, and a diagram may well use different labels for the same thing on different shapes. The equality test itself can stay exact, since the table now carries the list spelling, but its comment needs to say why that is enough. The comment in InitializeLayout also needs to admit that typed text is possible. The form is created with no arguments elsewhere in the program, and the constructor keeps that signature.

A test should pin down that "hostname", "HOSTNAME" and " Hostname " all give "Hostname", that a cell of spaces yields no row, and that "ipp" stops Compare with its label in the message. It should also check that a value picked from the list comes through unchanged, that two labels mapped to "Hostname" still pass, and that a grid with no mappings at all still reaches the Hostname check, because the list of bad entries is then empty.

@@ -24,6 +24,10 @@
 {
     public partial class PopupVisio : Form
     {
+        // The host fields a diagram label can be mapped to, in the spelling handed to the
+        // compare dialog.
+        private static readonly string[] hostFields = { "Hostname", "ip", "mac", "os", "targetcomment" };
+
         public PopupVisio()
         {
             this.InitializeComponent();
@@ -173,14 +177,16 @@
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid1.Rows)
             {
-                // Rows the user left unmapped have empty text and are skipped, so only chosen
-                // mappings reach the compare dialog.
-                if (row.Cells["Host Field to Compare"].Text != string.Empty)
+                string entered = row.Cells["Host Field to Compare"].Text.Trim();
+                // Rows the user left unmapped have empty or blank text and are skipped, so only
+                // chosen mappings reach the compare dialog.
+                if (entered != string.Empty)
                 {
                     // Each output row pairs a diagram label (visiofield) with the chosen host
                     // field (testplanfield); checkHostname looks for "Hostname" in the second
-                    // column.
-                    dtMerge.Rows.Add(row.Cells["Label"].Text, row.Cells["Host Field to Compare"].Text);
+                    // column. Text that names no host field is kept as entered, so that
+                    // getUnknownMappings can report it.
+                    dtMerge.Rows.Add(row.Cells["Label"].Text, matchHostField(entered) ?? entered);
                 }
             }
             return dtMerge;
@@ -190,9 +196,8 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Field", typeof(string));
-            string[] fields = { "Hostname", "ip", "mac", "os", "targetcomment"};
-
-            foreach(string field in fields)
+
+            foreach(string field in hostFields)
             {
                 dt.Rows.Add(field);
             }
@@ -209,14 +214,42 @@
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
            BindUltraDropDown();
-           // The mapping column's cells then offer only the five fields, matching by the displayed
-           // "Field" text.
+           // The mapping column's drop-down then offers only the host fields, matching by the
+           // displayed "Field" text. Nothing here stops other text from being typed into a cell,
+           // so the entries are checked on Compare.
            e.Layout.Bands[0].Columns["Host Field to Compare"].ValueList = ultraDropDown1;
         }
 
+        private static string matchHostField(string entered)
+        {
+            // Gives the list spelling of a host field, ignoring case, or null when the text names
+            // none of them.
+            return hostFields.FirstOrDefault(f => string.Equals(f, entered, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] getUnknownMappings(DataTable hostdt)
+        {
+            // One "label: entry" text for each mapping that does not target a host field.
+            return hostdt.AsEnumerable()
+                .Where(w => matchHostField(w.Field<string>("testplanfield")) == null)
+                .Select(w => w.Field<string>("visiofield") + ": " + w.Field<string>("testplanfield"))
+                .ToArray();
+        }
+
         private async void ubtnCompare_Click(object sender, EventArgs e)
         {
             DataTable hostdt = await dtUpdateFields();
+            // Checked before the Hostname mapping, so a misspelled "Hostname" is reported as the
+            // typing mistake it is.
+            string[] unknown = getUnknownMappings(hostdt);
+            if (unknown.Length > 0)
+            {
+                MessageBox.Show("These labels are mapped to an entry that is not a host field:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unknown) + Environment.NewLine + Environment.NewLine
+                    + "Use one of these fields or clear the entry: " + string.Join(", ", hostFields), "Unknown Host Field");
+                return;
+            }
+
             // Without a Hostname mapping there is no key to match diagram assets to testplan
             // entries, so the dialog is not opened.
             if(!await checkHostname(hostdt))
@@ -232,8 +265,9 @@
 
         private async Task<bool> checkHostname(DataTable hostdt)
         {
-            // The match is exact and case-sensitive; several labels mapped to "Hostname" still
-            // pass, since only a count of zero fails.
+            // The match can be exact because dtUpdateFields has already put the entries into the
+            // list spelling; several labels mapped to "Hostname" still pass, since only a count
+            // of zero fails.
             var row = hostdt.AsEnumerable().Where(w => w.Field<string>("testplanfield") == "Hostname").ToList();
             if (row.Count == 0)
             {
